The trade, trade promotion and community board tabs of the diplomacy contents panel each carry their own copy of the same row setup: cloning the hidden template, stacking the clone by its index, setting widget alpha and depth, and configuring the staggered scale and fade. Any adjustment to spacing, timing or depth has to be repeated three times, and the tabs can silently drift apart. We want that shared behaviour kept in one place, so that each tab states only what is specific to its rows. What the player sees must stay exactly as it is now.

Three loops in this class build rows by hand: one for trade rows, one for promotion rows and one for board rows. Each instantiates its own template, sets the parent to the template's parent, deactivates the clone, and moves it down by the row spacing times the row index. Each then attaches its own row component, fills in that component's fields, and prepares the widget and its two tweens before activating the object.

Only the middle of that sequence really differs. The template, the component type and the assigned fields belong to the tab; the cloning before them and the animation after them do not. Comparing the three animation blocks statement by statement, I find the same starting scale of 0.8, the same 0.3 second duration, the same EaseIn method, the same delay formula and the same depth formula. The trade copy carries comments on depth and delay that the other two lack, which is already a small sign of drift.

The cost shows when someone tunes the animation. Changing the stagger step means finding six assignments, because the delay expression appears once for the scale and once for the alpha in each of three loops. Missing one gives a row whose fade and scale fall out of step, or a tab that feels different from its neighbours, and nothing in the compiler would point at it.

I want two private helpers, one on each side of the tab-specific part. CloneListItemObj takes the template, the spacing and the index, and returns an inactive, positioned clone. SetListItemAppearTween takes the finished clone and the index, and sets alpha, depth and both tweens. The loops keep adding their own component and keep the final activation, so the order in which a row comes to life is still readable in each loop.

A single generic builder that takes the data list and a callback for field assignment is the obvious larger step. I decide against it because the loops are not alike enough: the trade loop also records each component in m_TradeItemUIList, and the promotion loop begins at a computed page offset rather than at zero. Folding those in would need extra parameters or delegates, and the result would be harder to follow than three short loops.

Handing the rows to the recycler path is another possibility, since SetRecyclerView is already used in this class for family entries. That would probably change how rows are created and animated, so it is a behaviour change rather than a tidy-up. It does not belong here.

Order matters in the cloning helper. The present code assigns the parent first and the local position afterwards, so the position is expressed relative to the template's parent. The helper keeps exactly that order, and it still deactivates the clone before the row component is attached. Activation therefore stays the last step in each loop, once data and tweens are in place.

The index deserves care for promotions. That loop starts at m_TradePromoCountPerPage times m_TradePromoIndex, so its counter is absolute across pages and not relative to the newest page. Both helpers receive that same counter. If I passed a page-relative number instead, second-page rows would be stacked on top of first-page rows, so the comment about the absolute index stays in the loop, next to the call that depends on it.

Take trade row 3 with a template at local y 0, a spacing of 120 and an item panel depth of 10. Under the present lines the clone lands at y -360, its widget gets alpha 0 and depth 14, and both tweens wait 0.3 seconds. With the helpers, the position comes from the same subtraction, 0 minus 120 times 3, the depth is again 3 + 10 + 1, and the delay is computed once as the smaller of 0.3 and 1 and given to both tweens.

Take promotion row 25 with 20 rows per page. On page index 1 the loop starts at 20 and reaches 25, where the present lines place the row 25 spacings below the template and clamp a delay of 2.5 down to 1 second. The new lines give the same offset and the same 1 second. A consequence that already exists is that every row of a later page waits the full second; I leave that alone, because altering it would change what players see.

A template without a UIWidget on its root is the other edge. Today the null check skips the alpha, depth and tween setup, and the row is still activated right after it. The helper returns early in that case, and because activation stays in the loop, such a row still appears immediately and without animation. Moving the activation into the helper would have made it easy to lose that row behind the early return.

The comments need attention too. The explanation of rising depth and of the stagger with its 1 second cap describes all three tabs, so it moves into the helper beside the statements it covers. The remark in the trade loop that a clone stays inactive until its data and tweens are set remains accurate as it stands. The local Vector3 variable in each loop loses its purpose and goes away with the positioning code.

Nothing outside the class should notice. DiplomacyPopup assigns ActiveTab and subscribes ResetTradeListItem and UpdateTradeListItem to territory data callbacks, and none of those members changes its name or signature. Trade components are still added to m_TradeItemUIList at the same point, before the animation is prepared, so whatever refreshes them in place works from the same list contents.

A play mode check should pin the values rather than the look. For each of the three tabs I would build a dozen rows and assert local position, widget depth, starting alpha, the scale range and both delays, with rows 3, 10 and 11 covering the slope and the cap. A second promotion page should confirm that positions continue from the absolute index, and a template with no widget should confirm that its row is active and carries no tweens.

@@ -515,7 +515,6 @@
 
         GameObject itemUIObj = null;
 
-        Vector3 itemUILocalPos = Vector3.zero;
         DiplomacyTradeItemUI itemUI = null;
         float addLocalY = m_TradeItemBGSpriteObj.transform.localScale.y * m_TradeItemBGBoxCollider.size.y;
 
@@ -523,13 +522,7 @@
         {            
             // Each clone is kept inactive until its data and tweens are set, then enabled at the
             // end of the loop body.
-            itemUIObj = GameObject.Instantiate(m_TradeItemSrcObj);
-            itemUIObj.transform.parent = m_TradeItemSrcObj.transform.parent;
-            itemUIObj.SetActive(false);
-
-            itemUILocalPos = m_TradeItemSrcObj.transform.localPosition;
-            itemUILocalPos.y -= addLocalY * i;
-            itemUIObj.transform.localPosition = itemUILocalPos;
+            itemUIObj = CloneListItemObj(m_TradeItemSrcObj, addLocalY, i);
 
             itemUI = itemUIObj.AddComponent<DiplomacyTradeItemUI>();
             // Lets a row ask for a fresh neighbor list through this panel.
@@ -540,31 +533,8 @@
 
             m_TradeItemUIList.Add(itemUI);
 
-            UIWidget widget = itemUIObj.GetComponent<UIWidget>();
-            if (widget != null)
-            {
-                widget.alpha = 0f;
-                // Depth rises with the index and starts above the item panel's depth, so later
-                // rows draw over earlier ones.
-                widget.depth = i + m_ItemPanel.depth + 1;
+            SetListItemAppearTween(itemUIObj, i);
                                 
-                TweenScale tweenScale = itemUIObj.AddComponent<TweenScale>();
-                tweenScale.from = new Vector3(0.8f, 0.8f, 1f);
-                tweenScale.to = Vector3.one;
-                tweenScale.duration = 0.3f;
-                // Staggers the fade-in by 0.1 s per row, capped at 1 s: row 3 starts at 0.3 s, and
-                // row 10 and beyond at 1 s.
-                tweenScale.delay = Mathf.Min(0.1f * i, 1f);
-                tweenScale.method = UITweener.Method.EaseIn;
-
-                TweenAlpha tweenAlpha = itemUIObj.AddComponent<TweenAlpha>();
-                tweenAlpha.from = 0f;
-                tweenAlpha.to = 1f;
-                tweenAlpha.duration = 0.3f;
-                tweenAlpha.delay = Mathf.Min(0.1f * i, 1f);
-                tweenAlpha.method = UITweener.Method.EaseIn;
-            }
-
             itemUIObj.SetActive(true);
         }
 
@@ -692,47 +662,21 @@
 
         GameObject itemUIObj = null;
 
-        Vector3 itemUILocalPos = Vector3.zero;
         DiplomacyTradePromoItemUI itemUI = null;
         float addLocalY = m_TradePromoItemBGSpriteObj.transform.localScale.y * m_TradePromoItemBGBoxCollider.size.y;
 
         for (int i = m_TradePromoCountPerPage * m_TradePromoIndex, j = itemCount; i < j; i++)
         {
-            itemUIObj = GameObject.Instantiate(m_TradePromoItemSrcObj);
-            itemUIObj.transform.parent = m_TradePromoItemSrcObj.transform.parent;
-            itemUIObj.SetActive(false);
-
-            itemUILocalPos = m_TradePromoItemSrcObj.transform.localPosition;
             // Position and depth use the absolute index i. With 20 per page, row 25 sits 25
             // spacings below the template and starts its fade after the 1 s cap.
-            itemUILocalPos.y -= addLocalY * i;
-            itemUIObj.transform.localPosition = itemUILocalPos;
+            itemUIObj = CloneListItemObj(m_TradePromoItemSrcObj, addLocalY, i);
 
             itemUI = itemUIObj.AddComponent<DiplomacyTradePromoItemUI>();
             itemUI.m_ContentsUI         = this;
             itemUI.m_TradePromotionData = tradePromotionList[i];
             itemUI.m_StretchXWidth      = m_ItemPanel.baseClipRegion.z;
 
-            UIWidget widget = itemUIObj.GetComponent<UIWidget>();
-            if (widget != null)
-            {
-                widget.alpha = 0f;
-                widget.depth = i + m_ItemPanel.depth + 1;
-
-                TweenScale tweenScale = itemUIObj.AddComponent<TweenScale>();
-                tweenScale.from = new Vector3(0.8f, 0.8f, 1f);
-                tweenScale.to = Vector3.one;
-                tweenScale.duration = 0.3f;
-                tweenScale.delay = Mathf.Min(0.1f * i, 1f);
-                tweenScale.method = UITweener.Method.EaseIn;
-
-                TweenAlpha tweenAlpha = itemUIObj.AddComponent<TweenAlpha>();
-                tweenAlpha.from = 0f;
-                tweenAlpha.to = 1f;
-                tweenAlpha.duration = 0.3f;
-                tweenAlpha.delay = Mathf.Min(0.1f * i, 1f);
-                tweenAlpha.method = UITweener.Method.EaseIn;
-            }
+            SetListItemAppearTween(itemUIObj, i);
 
             itemUIObj.SetActive(true);
         }
@@ -764,19 +708,12 @@
 
         GameObject itemUIObj = null;
 
-        Vector3 itemUILocalPos = Vector3.zero;
         DiplomacyBoardItemUI itemUI = null;
         float addLocalY = m_BoardItemBGSpriteObj.transform.localScale.y * m_BoardItemBGBoxCollider.size.y;
 
         for (int i = 0, j = boardList.Count; i < j; i++)
         {
-            itemUIObj = GameObject.Instantiate(m_BoardItemSrcObj);
-            itemUIObj.transform.parent = m_BoardItemSrcObj.transform.parent;
-            itemUIObj.SetActive(false);
-
-            itemUILocalPos = m_BoardItemSrcObj.transform.localPosition;
-            itemUILocalPos.y -= addLocalY * i;
-            itemUIObj.transform.localPosition = itemUILocalPos;
+            itemUIObj = CloneListItemObj(m_BoardItemSrcObj, addLocalY, i);
 
             itemUI = itemUIObj.AddComponent<DiplomacyBoardItemUI>();
             itemUI.m_ContentsUI = this;
@@ -784,26 +721,7 @@
             itemUI.m_TerritoryData = m_TerritoryData;
             itemUI.m_BoardData = boardList[i];
 
-            UIWidget widget = itemUIObj.GetComponent<UIWidget>();
-            if (widget != null)
-            {
-                widget.alpha = 0f;
-                widget.depth = i + m_ItemPanel.depth + 1;
-
-                TweenScale tweenScale = itemUIObj.AddComponent<TweenScale>();
-                tweenScale.from = new Vector3(0.8f, 0.8f, 1f);
-                tweenScale.to = Vector3.one;
-                tweenScale.duration = 0.3f;
-                tweenScale.delay = Mathf.Min(0.1f * i, 1f);
-                tweenScale.method = UITweener.Method.EaseIn;
-
-                TweenAlpha tweenAlpha = itemUIObj.AddComponent<TweenAlpha>();
-                tweenAlpha.from = 0f;
-                tweenAlpha.to = 1f;
-                tweenAlpha.duration = 0.3f;
-                tweenAlpha.delay = Mathf.Min(0.1f * i, 1f);
-                tweenAlpha.method = UITweener.Method.EaseIn;
-            }
+            SetListItemAppearTween(itemUIObj, i);
 
             itemUIObj.SetActive(true);
         }
@@ -811,6 +729,59 @@
         // Here the scroll reset is deferred to the end of the frame through PanelReset, instead of
         // being called directly as in the other builders.
         StartCoroutine(PanelReset());
+    }
+
+    /// <summary>
+    /// Clones a hidden template row and places it index spacings below the template. The clone is
+    /// returned inactive; the caller enables it once its data is set.
+    /// </summary>
+    private GameObject CloneListItemObj(GameObject srcObj, float addLocalY, int index)
+    {
+        GameObject itemUIObj = GameObject.Instantiate(srcObj);
+        itemUIObj.transform.parent = srcObj.transform.parent;
+        itemUIObj.SetActive(false);
+
+        Vector3 itemUILocalPos = srcObj.transform.localPosition;
+        itemUILocalPos.y -= addLocalY * index;
+        itemUIObj.transform.localPosition = itemUILocalPos;
+
+        return itemUIObj;
+    }
+
+    /// <summary>
+    /// Sets the depth and the scale and fade tweens of a cloned row. A row without a UIWidget is
+    /// left as it is and appears without animation.
+    /// </summary>
+    private void SetListItemAppearTween(GameObject itemUIObj, int index)
+    {
+        UIWidget widget = itemUIObj.GetComponent<UIWidget>();
+        if (widget == null)
+        {
+            return;
+        }
+
+        widget.alpha = 0f;
+        // Depth rises with the index and starts above the item panel's depth, so later rows draw
+        // over earlier ones.
+        widget.depth = index + m_ItemPanel.depth + 1;
+
+        // Staggers the fade-in by 0.1 s per row, capped at 1 s: row 3 starts at 0.3 s, and row 10
+        // and beyond at 1 s.
+        float delay = Mathf.Min(0.1f * index, 1f);
+
+        TweenScale tweenScale = itemUIObj.AddComponent<TweenScale>();
+        tweenScale.from = new Vector3(0.8f, 0.8f, 1f);
+        tweenScale.to = Vector3.one;
+        tweenScale.duration = 0.3f;
+        tweenScale.delay = delay;
+        tweenScale.method = UITweener.Method.EaseIn;
+
+        TweenAlpha tweenAlpha = itemUIObj.AddComponent<TweenAlpha>();
+        tweenAlpha.from = 0f;
+        tweenAlpha.to = 1f;
+        tweenAlpha.duration = 0.3f;
+        tweenAlpha.delay = delay;
+        tweenAlpha.method = UITweener.Method.EaseIn;
     }
 
     IEnumerator PanelReset()
